Every daily task record carries a viewSort number, but nothing in the model acts on it. The wrapper that holds many tasks hands them back only in the order they were stored, so any screen that wants them in display order has to work out the ordering itself, including what to do when two tasks share the same number. We want the model to supply the tasks in display order, lowest viewSort first, with ties always settled the same way. The stored list, its order and the encoded format must stay exactly as they are.

The record already holds what is needed to order daily tasks: viewSort is a required int on tag 6. The comment above it speaks only about tag numbers, though, and the class declares just ITaskOrIDaily and IExtensible, so a task has no ordering of its own unless the base type brings one, which is improbable. On the wrapper side, the list getter returns this._list directly, so a caller sees tasks in whatever order they were added or decoded.

The consequence is that the meaning of viewSort lives outside the model. A caller who wants display order has to write a comparison, choose a direction and decide what happens on equal numbers. Calling the parameterless Sort on such a list is probably no way out today, because without a comparable element type it throws InvalidOperationException once there are two tasks to compare. Sorting the returned list directly with a custom comparison would also reorder the wrapper's own storage.

I want the rule in one place, on the task itself, so I make IDailyTask implement IComparable of itself. The wrapper then needs only a small method, GetListInViewOrder, that copies the list, sorts the copy and returns it. Code that holds tasks in some other list can use the same ordering through a plain Sort, which a comparison buried inside the wrapper would not allow.

The obvious shorter route is a LINQ OrderBy on viewSort inside the wrapper. It is stable, so ties would keep their stored order. That is also its weakness here: two wrappers with the same tasks encoded in a different sequence would show tied tasks differently. I prefer ties to depend on the tasks alone. List.Sort is not stable, so it needs explicit tie-breakers anyway, and shortId is the natural second key. If that is equal too, I fall back to id compared by ordinal value, which does not vary with the player's culture and accepts null strings.

Take three tasks stored as A with viewSort 30 and shortId 2, B with viewSort 10 and shortId 7, and C with viewSort 10 and shortId 5. Today list gives A, B, C, and that is the only sequence on offer. With the new method the result is C, B, A: the two tens come before the thirty, and C beats B because 5 is less than 7. Reading list afterwards still gives A, B, C. Storing them as B, C, A instead makes no difference to the ordered result.

For the comparison itself I use int.CompareTo and not subtraction. With viewSort values of -2000000000 and 2000000000, an unchecked subtraction wraps round to 294967296, which is positive and would put the smaller number last. CompareTo returns a negative result for that pair. Such values are improbable in task data, but the safe form costs nothing. A null argument gives 1, so null sorts before any task, which is the usual contract for IComparable.

The direction is the one thing I am assuming. Lowest first is the common reading of a sort number and is what the task asks for, but it still has to be checked against the way the task data is authored. I state it in the comment on viewSort, so that whoever fills in the data sees the rule next to the field, and a reversal would touch a single comparison. The header comment also needs a small correction, since the Get overrides will no longer be the last thing in the class.

The encoded form must not move. Neither new method carries a ProtoMember attribute, and no tag is touched. I deliberately do not make the wrapper itself enumerable in display order: protobuf-net can treat enumerable types with an Add method as lists, and even without that risk it would blur which order is the stored one. A named method returning a separate list keeps the distinction plain. The elements in it are the same task objects, so only the sequence is independent, and the comment says so.

Existing callers are unaffected. The task screen and the server's reward code look up a task by item id and read its rewards, texts and targets, and none of those members change. One subtlety is that CompareTo can return 0 for two distinct objects with equal viewSort, shortId and id, while Equals still compares references. That is acceptable for sorting, and such a pair probably means duplicate data anyway.

A test should pin the A, B, C case above, including that list keeps its stored order after the call. It should feed the same tasks in two different sequences and expect identical results, and cover a tie on both numbers that is decided by id. An empty wrapper should give an empty list, adding to the returned list should leave the wrapper's count alone, and the serialized bytes should be equal before and after asking for the ordered list.

@@ -1,10 +1,10 @@
 /*
  * Describes a daily task as a protobuf-net message and adapts it to the ITaskOrIDaily base class,
  * so code written against that base can read rewards and targets without knowing the concrete
- * type. The tagged properties hold the stored values. The Get overrides at the end forward to
+ * type. The tagged properties hold the stored values. The Get overrides after them forward to
  * those properties, except the level getter, which returns a constant because the record has no
- * level field. IDailyTasks wraps many tasks in one repeated field so they can be encoded as a
- * single message.
+ * level field. Tasks compare by their display position. IDailyTasks wraps many tasks in one
+ * repeated field so they can be encoded as a single message, and can list them in display order.
  */
 namespace obneto.game.model
 {
@@ -14,11 +14,12 @@
     
     /// <summary>
     /// Each override below reads this object's own fields, apart from GetLeve. Those overrides are
-    /// what make a daily task usable wherever the base type is expected.
+    /// what make a daily task usable wherever the base type is expected. Sorting a list of daily
+    /// tasks puts them in display order; see CompareTo.
     /// </summary>
     [ProtoBuf.ProtoContract(Name="IDailyTask")]
     [System.Serializable()]
-    public class IDailyTask : ITaskOrIDaily, IExtensible
+    public class IDailyTask : ITaskOrIDaily, IExtensible, System.IComparable<IDailyTask>
     {
         
         private string _id;
@@ -98,6 +99,7 @@
         /// <summary>
         /// Tags jump from 4 to 6 and later from 6 to 11. Only these numbers bind properties to wire
         /// fields, so renumbering would break reading existing data.
+        /// viewSort is the display position: tasks with lower values come first.
         /// </summary>
         [ProtoBuf.ProtoMember(6, IsRequired=true, Name="viewSort", DataFormat=ProtoBuf.DataFormat.TwosComplement)]
         public int viewSort
@@ -338,6 +340,29 @@
         public override string GetTaskTargetValue2()
         {
             return this.taskTargetValue2;
+        }
+        
+        /// <summary>
+        /// Orders tasks for display: viewSort ascending, then shortId, then id by ordinal value.
+        /// The later keys only settle ties, so the order of two tasks never depends on where they
+        /// stood in a list. Null sorts before every task.
+        /// </summary>
+        public int CompareTo(IDailyTask other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = this.viewSort.CompareTo(other.viewSort);
+            if (result == 0)
+            {
+                result = this.shortId.CompareTo(other.shortId);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.id, other.id);
+            }
+            return result;
         }
     }
     
@@ -362,6 +387,18 @@
             }
         }
         
+        /// <summary>
+        /// Returns the tasks in display order as a new list. The stored list keeps its own order,
+        /// so calling this does not change what is serialized. The elements are the same task
+        /// objects, not copies.
+        /// </summary>
+        public List<IDailyTask> GetListInViewOrder()
+        {
+            List<IDailyTask> ordered = new List<IDailyTask>(this._list);
+            ordered.Sort();
+            return ordered;
+        }
+        
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
